The sync tests mostly move a single record in a single direction. The last playlist case has one entry, added and removed on the same device, and the pinned case has one category. A sync that confused two records, lost one beside another or only worked one way would still pass. The check that a repeated record raises no change also never shows that the listener is called at all. I want these cases to hold several records, cover both directions and a device that signs in late, and prove the listener fires. No existing check may get weaker.

The last playlist case puts one entry on `device`, waits until `other` has it, removes it and waits until it is gone. The pinned case adds one category and expects one record and one received item. With a population of one, questions about identity never come up: whatever arrives is the right record, and whatever leaves is the right one too.

That matters because identity is where a record-based sync usually goes wrong. Suppose a removal on the first device made the second drop its whole list. The present `held` lambda asks only whether any item has the entry's path, so after such a wipe `!held()` is true and the case passes. The same lambda would not notice an entry that arrived twice, because `Any` is satisfied by one match or by five.

The listener check has a different hole. `changes` is attached after the entry has come down, one more `Synchronize` runs, and the count must be 0. If the collection never called its listeners, the count would also be 0. Nothing later in the case looks at the count, so the zero means little on its own. It needs a moment at which the same listener must have been called, and the removal that follows is the natural one.

I therefore keep the shape of the last playlist case and give it two entries, `song.mp3` at ten o'clock and `road.mp3` at eleven. Paths and times both differ, so the case does not rest on which of them forms the record's identity. After `song` is removed, `other` must hold exactly `road.mp3`, and the wait also requires `changes.Count > 0`. I put the count inside the wait and not in an assertion straight after it, since the notification may arrive slightly later than the list itself.

To say "exactly" I need a view of the list that is stronger than `Any`. `Held` synchronizes once, as the old lambda did, and returns the sorted file names. With both entries present it gives `road.mp3`, `song.mp3`; a duplicated song would give three names and the comparison would fail. Under the present lambda the same duplicated list simply gives true.

`Held` only looks at entries whose path begins with this test's own folder. Other cases use the same account, and the mini player case probably leaves its song in the last playlist. Whether the server starts empty for each case still has to be checked, so I would rather not depend on it. The folder name carries a fresh Guid, so the filter cannot hide anything these cases put in themselves.

A device that signs in late is worth a few lines in the same case. It has never seen `song`, so whatever the server keeps about the removal must not bring the entry back. `late` signs in after the removal has reached `other` and has to settle on `road.mp3` alone. Then `road` is removed as well, and both `other` and `late` have to end up empty, so the case also leaves no live entry behind, as today.

The other direction gets its own case, because mixing it into the first would blur the zero-change check: a device's own upload could conceivably trigger a notification. Here `device` adds the song, `other` adds the road entry, and both must come to hold the two names. Then each device removes the entry the other one added. I take the item to remove from the device's own list and do not hand over the instance created for the other side, since a real device only ever has what it received.

The two last playlist cases would otherwise repeat the construction, the sign-in and the entry with its date, so those move into `LastPlaylistOn` and `Entry`. The constructor arguments stay what they are now: the device's name under the test folder, the name itself and the nulls. The only difference is that the first device signs in before the second is constructed, which should not matter for separate collections with separate folders.

For pinned categories I choose three that overlap on purpose: Rock/Classic, Rock/Indie and Jazz/Classic. The present case expects the record's id to be the MD5 of `genre/rock/classic/`, the last breadcrumb's context. With three, an id taken from the first breadcrumb's context would make the two Rock categories collide, and one taken from the last label would make the two Classic ones collide. Either way the server would hold two records and the wait for three would not be met.

The expected ids are written as full contexts in the assertion and not computed by the helper that builds the categories. If the helper and the expectation shared one function, a slip in it would cancel itself out. For `genre/rock/classic/` the expected hash is the same as today; it now sits beside two others, and both sides are sorted because nothing promises an order. The labels are compared as joined text such as `Rock/Classic`, which still pins both breadcrumbs and their order within a category.

The categories still have to be built from sync data, because breadcrumbs made from labels hold WPF images Mono cannot load. That remark moves with the code into `Pinned`. The wait after the fresh sign-in has to change too: `Any` would let the assertions run as soon as the first of three arrived, so it now waits for all three. The case's name becomes plural to match, which only someone filtering tests by name would notice.

The mini player case already deals with more than one playlist, so it needs less. Today it ends as soon as `Road` exists in the fresh collection. That would pass if the arriving playlist had pushed out the others or picked up their song. I add that the three names are all there, that `Road` is empty because only its description was added on the device, and that every other playlist still holds just the song.

What I leave alone is the waiting itself. All of these cases rely on `Pump` to fail when its condition never comes true, which it probably does with a time limit, and that has to hold for the new conditions to mean anything. I considered separate small cases for each new aspect, but each would pay for the same sign-in and waiting again, and the late device in particular only makes sense after the removal that precedes it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Cloud sync against the server stand-in, through the process's one TormeraSync as the login hands it
     /// the account. A fresh profile is the same account signed in without the local sync data.
+    /// Every case holds several records, so that one lost beside another or taken for another shows.
     /// </summary>
     [Collection("server stand-in")]
     public class SyncTests : IDisposable
@@ -81,6 +82,10 @@
             device.OnLoginStateChange(account, false);
             device.Add(new PlaylistDescription { Name = "Road" });
             WishlistComponentTests.Pump(() => fresh.getPlaylist("Road") != null);
+            // It comes empty beside the others, which keep their song.
+            Assert.Equal(new[] { MusicCollection.Last1000PlaylistName, "New Playlist", "Road" }, fresh.getPlaylists().Select(p => p.Name).OrderBy(n => n));
+            Assert.Empty(fresh.getPlaylist("Road").Files);
+            Assert.True(fresh.getPlaylists().Where(p => p.Name != "Road").All(p => p.Files.SequenceEqual(new[] { song })));
         }
 
         class Changes : IxroVex.TormeraSync.GenericSync.ISyncCollectionListener
@@ -89,46 +94,99 @@
             public void ItemListModified(ISyncCollection modifiedSyncCollection) { Count++; }
         }
 
+        LastPlaylistEntryCollection LastPlaylistOn(string device)
+        {
+            LastPlaylistEntryCollection entries = new LastPlaylistEntryCollection(null, Path.Combine(dir, device), device, null, null);
+            entries.OnLoginStateChange(account, false);
+            return entries;
+        }
+
+        LastPlaylistEntry Entry(string file, int hour)
+        {
+            return new LastPlaylistEntry { CreationTime = new DateTime(2026, 12, 14, hour, 0, 0), Path = Path.Combine(dir, file) };
+        }
+
+        /// <summary>
+        /// The names of this test's files in a device's last playlist, after one more synchronization.
+        /// </summary>
+        string[] Held(LastPlaylistEntryCollection device)
+        {
+            device.Synchronize();
+            return device.ItemsFromList(string.Empty).Where(e => e.Path.StartsWith(dir, StringComparison.Ordinal))
+                .Select(e => Path.GetFileName(e.Path)).OrderBy(n => n).ToArray();
+        }
+
         /// <summary>
         /// The last playlist on two devices of one account: an entry comes down once (a record already held changes
-        /// nothing when it comes again), and its removal on the first device reaches the second.
+        /// nothing when it comes again), and its removal on the first device reaches the second, which keeps the
+        /// other entry. A device signing in after the removal gets only what is left.
         /// </summary>
         [Fact]
         public void LastPlaylistEntryComesDownOnceAndItsRemovalFollows()
         {
-            LastPlaylistEntryCollection device = new LastPlaylistEntryCollection(null, Path.Combine(dir, "device"), "device", null, null);
-            LastPlaylistEntryCollection other = new LastPlaylistEntryCollection(null, Path.Combine(dir, "other"), "other", null, null);
-            device.OnLoginStateChange(account, false);
-            other.OnLoginStateChange(account, false);
-            LastPlaylistEntry entry = new LastPlaylistEntry { CreationTime = new DateTime(2026, 12, 14, 10, 0, 0), Path = Path.Combine(dir, "song.mp3") };
-            device.Add(entry);
-            Func<bool> held = () => { other.Synchronize(); return other.ItemsFromList(string.Empty).Any(e => e.Path == entry.Path); };
-            WishlistComponentTests.Pump(held);
+            LastPlaylistEntryCollection device = LastPlaylistOn("device");
+            LastPlaylistEntryCollection other = LastPlaylistOn("other");
+            LastPlaylistEntry song = Entry("song.mp3", 10);
+            LastPlaylistEntry road = Entry("road.mp3", 11);
+            device.Add(song);
+            device.Add(road);
+            WishlistComponentTests.Pump(() => Held(other).SequenceEqual(new[] { "road.mp3", "song.mp3" }));
 
             Changes changes = new Changes();
             other.AddListener(changes);
             other.Synchronize();
             Assert.Equal(0, changes.Count);
 
-            device.Remove(entry);
-            WishlistComponentTests.Pump(() => !held());
+            device.Remove(song);
+            WishlistComponentTests.Pump(() => Held(other).SequenceEqual(new[] { "road.mp3" }) && changes.Count > 0);
+            LastPlaylistEntryCollection late = LastPlaylistOn("late");
+            WishlistComponentTests.Pump(() => Held(late).SequenceEqual(new[] { "road.mp3" }));
+
+            device.Remove(road);
+            WishlistComponentTests.Pump(() => !Held(other).Any() && !Held(late).Any());
         }
 
         [Fact]
-        public void PinnedCategoryComesDownIntoAFreshProfile()
+        public void LastPlaylistEntriesOfTwoDevicesComeTogether()
+        {
+            LastPlaylistEntryCollection device = LastPlaylistOn("device");
+            LastPlaylistEntryCollection other = LastPlaylistOn("other");
+            string[] both = { "road.mp3", "song.mp3" };
+            device.Add(Entry("song.mp3", 10));
+            other.Add(Entry("road.mp3", 11));
+            WishlistComponentTests.Pump(() => Held(device).SequenceEqual(both) && Held(other).SequenceEqual(both));
+
+            // Each device removes what the other one added.
+            device.Remove(device.ItemsFromList(string.Empty).Single(e => e.Path == Path.Combine(dir, "road.mp3")));
+            other.Remove(other.ItemsFromList(string.Empty).Single(e => e.Path == Path.Combine(dir, "song.mp3")));
+            WishlistComponentTests.Pump(() => !Held(device).Any() && !Held(other).Any());
+        }
+
+        static PinnedCategory Pinned(string genre, string style)
+        {
+            // Breadcrumbs built from labels hold WPF images Mono cannot load: these are the ones a pinned category holds as sync data.
+            string context = "genre/" + genre.ToLowerInvariant() + "/";
+            return fastJSON.JSON.Instance.ToObject<PinnedCategory>("{\"content\":[{\"DisplayText\":\"" + genre + "\",\"context\":\"" + context
+                + "\"},{\"DisplayText\":\"" + style + "\",\"context\":\"" + context + style.ToLowerInvariant() + "/\"}]}");
+        }
+
+        [Fact]
+        public void PinnedCategoriesComeDownIntoAFreshProfile()
         {
             TormeraSync.Instance().onAccountChanged(account, true);
-            // Breadcrumbs built from labels hold WPF images Mono cannot load: these are the ones a pinned category holds as sync data.
-            PinnedCategory pinned = fastJSON.JSON.Instance.ToObject<PinnedCategory>("{\"content\":[{\"DisplayText\":\"Rock\",\"context\":\"genre/rock/\"},{\"DisplayText\":\"Classic\",\"context\":\"genre/rock/classic/\"}]}");
-            TormeraSync.Instance().PinnedRadio.Add(pinned);
+            // Two share their first breadcrumb, two the label of their last.
+            TormeraSync.Instance().PinnedRadio.Add(Pinned("Rock", "Classic"));
+            TormeraSync.Instance().PinnedRadio.Add(Pinned("Rock", "Indie"));
+            TormeraSync.Instance().PinnedRadio.Add(Pinned("Jazz", "Classic"));
             TormeraCloudComunicator stored = new TormeraCloudComunicator(account, eCollection.pinnedradio);
-            WishlistComponentTests.Pump(() => stored.GetWBOList(0).Count == 1);
+            WishlistComponentTests.Pump(() => stored.GetWBOList(0).Count == 3);
 
             TormeraSync.Instance().onAccountChanged(account, false);
-            WishlistComponentTests.Pump(() => TormeraSync.Instance().PinnedRadio.ItemsFromList(string.Empty).Any());
-            PinnedCategory received = TormeraSync.Instance().PinnedRadio.ItemsFromList(string.Empty).Single();
-            Assert.Equal(new[] { "Rock", "Classic" }, received.content.Select(b => b.DisplayText));
-            Assert.Equal(GenUtils.CalculateMD5Hash("genre/rock/classic/"), stored.GetWBOList(0).Single().id);
+            WishlistComponentTests.Pump(() => TormeraSync.Instance().PinnedRadio.ItemsFromList(string.Empty).Count() == 3);
+            Assert.Equal(new[] { "Jazz/Classic", "Rock/Classic", "Rock/Indie" }, TormeraSync.Instance().PinnedRadio.ItemsFromList(string.Empty)
+                .Select(c => string.Join("/", c.content.Select(b => b.DisplayText))).OrderBy(n => n));
+            string[] contexts = { "genre/jazz/classic/", "genre/rock/classic/", "genre/rock/indie/" };
+            Assert.Equal(contexts.Select(c => GenUtils.CalculateMD5Hash(c)).OrderBy(i => i), stored.GetWBOList(0).Select(w => w.id).OrderBy(i => i));
         }
     }
 }
